When a spaceship's last day is up, its passengers are sent off one by one while the ship's own passenger data is still being read. Any subscriber to the leave event that changes entities directly, rather than through the command buffer it receives, invalidates that data partway through. The remaining passengers are then never told to leave, or stale memory is read. Departures should complete for every passenger whatever subscribers do to entities. Each departing ship should still raise the same events in the same order, release its landing pad and be destroyed, and other ships should simply lose a day.

Today the whole departure happens inside the ForEach body. When remainingDays drops to zero or below, the code walks passengers, dispatches VisitorEvents.LEAVE for each one, records the landing pad clean-up and the ship's destruction, and dispatches LandingPadEvents.ON_SHIP_LEAVE. The event bus calls out to code this system does not control, and it does so while the loop over passengers is still open. The query is marked WithStructuralChanges, which says outright that entities may change shape during the body.

That marker protects less than it appears to. It makes it safe to move from one ship to the next after a structural change, but it does not keep a dynamic buffer alive within a single ship. The buffer is a view onto memory owned by the entity storage, and any structural change invalidates it. The event hands over ecb so that subscribers can defer their work, and probably most do, but nothing here obliges them to, and the marker even invites the direct route.

Take a ship with a stored value of 1 and two passengers. The count becomes 0 and the first leave event goes out. If a subscriber adds or removes a component directly through the entity manager, reading the second passenger throws when the collection safety checks are on, and reads memory that may no longer hold the passengers when they are off. In the throwing case the second passenger gets no event, the pad keeps its markers and the ship is never recorded for destruction. With the new code both passengers are in a plain array before the first dispatch, so the second event goes out and the rest of the departure follows. A ship with 3 days left gets 2 stored both before and after.

The smallest cure would be to copy the buffer just before the inner loop and leave everything else in place. That closes this hole, but outside code would still run in the middle of the ship query, and WithStructuralChanges would have to stay purely on its account. I prefer to split the work: the query only counts days and notes who is leaving, and the departures run once it has finished. The ForEach body then makes no structural change of its own and calls nobody who could, so the marker can go. Each note holds the ship, its pad and an array of passengers, all plain copies, so nothing in the second stage depends on component data that a subscriber might disturb. The array is managed and needs no disposal, and it is allocated only when a ship actually leaves.

Order deserves care. Ships are noted in query order and handled in that order, and within each ship the sequence stays as it is: leave events, marker removal, destruction, then ON_SHIP_LEAVE. What does shift is that the stored counts for staying ships are now all recorded in ecb before any departure commands. Those writes target ships that are not leaving, so I expect no visible effect. Subscribers are also called only after every ship has been counted, which the header comment should say.

There are two edge cases. A departing ship with an empty buffer yields an empty array, so it raises no leave events but still frees its pad and goes. A subscriber that immediately destroys a different ship due to leave on the same day would now find that ship already noted, and commands would be recorded for an entity that is gone. I think that is unlikely, since ships are destroyed here, but it is worth checking the subscribers for it.

A test should put a ship with a stored value of 1 and at least two passengers in a world, subscribe a leave handler that makes a direct structural change, and assert that every passenger is reported once, followed by a single ship-leave event. After the command buffer plays back, the ship should be gone and the pad should carry none of the three markers. A second ship starting at 3 should hold 2 in the same run.

@@ -1,10 +1,13 @@
 /*
  * Runs only on updates where a next-day singleton exists, lowering each spaceship's remaining days
  * by one. A ship that reaches zero sends a leave event for each passenger, releases its landing
- * pad and is destroyed; otherwise the new count is stored. The ordering attributes put these
+ * pad and is destroyed; otherwise the new count is stored. Departures are carried out only after
+ * every ship has been counted, so that event subscribers, which may change entities directly,
+ * never run while ship data is being read. The ordering attributes put these
  * departures ahead of the shop, end-of-day happiness, gym arcade and cantina systems in the same
  * update.
  */
+using System.Collections.Generic;
 using Oblelin.Engine.Events;
 using Oblelin.Engine.GeneralECS.Common;
 using Oblelin.Game.Building;
@@ -27,6 +30,7 @@
     protected override void OnUpdate()
     {
         var ecb = ECS.CreateEntityCommandBuffer();
+        var departures = new List<(Entity Ship, Entity LandingPad, PassengerComponent[] Passengers)>();
         Entities
             .WithAll<SpaceshipTagComponent>()
             .ForEach((
@@ -40,19 +44,12 @@
                 var remainingDays = remainingDaysComponent.Value - 1;
                 if(remainingDays <= 0)
                 {
-                    foreach (var passenger in passengers)
-                    {
-                        EventBus.Dispatch(VisitorEvents.LEAVE,(passenger.Passenger,ecb));
-                    }
-
-                    // Strips the markers the factory put on the pad when the ship landed, so the
-                    // pad can again be relocated, destroyed and given another ship.
-                    ecb.RemoveComponent<SpaceshipLandedComponent>(landingPadComponent.LandingPad);
-                    ecb.RemoveComponent<UnRelocatableTagComponent>(landingPadComponent.LandingPad);
-                    ecb.RemoveComponent<UndestructibleTagComponent>(landingPadComponent.LandingPad);
-                    ecb.DestroyEntity(entity);
-             
-                    EventBus.Dispatch(LandingPadEvents.ON_SHIP_LEAVE,entity);
+                    // The passengers are copied because a structural change made by an event
+                    // subscriber would invalidate the buffer.
+                    departures.Add((
+                        entity,
+                        landingPadComponent.LandingPad,
+                        passengers.AsNativeArray().ToArray()));
                 }
                 else
                 {
@@ -60,7 +57,23 @@
                 }
             })
             .WithoutBurst()
-            .WithStructuralChanges()
             .Run();
+
+        foreach (var departure in departures)
+        {
+            foreach (var passenger in departure.Passengers)
+            {
+                EventBus.Dispatch(VisitorEvents.LEAVE,(passenger.Passenger,ecb));
+            }
+
+            // Strips the markers the factory put on the pad when the ship landed, so the
+            // pad can again be relocated, destroyed and given another ship.
+            ecb.RemoveComponent<SpaceshipLandedComponent>(departure.LandingPad);
+            ecb.RemoveComponent<UnRelocatableTagComponent>(departure.LandingPad);
+            ecb.RemoveComponent<UndestructibleTagComponent>(departure.LandingPad);
+            ecb.DestroyEntity(departure.Ship);
+
+            EventBus.Dispatch(LandingPadEvents.ON_SHIP_LEAVE,departure.Ship);
+        }
     }
 }
